Failures reported by the gear-and-flap device library go unnoticed. A failed poll is passed on as if it were a genuine wheel and switch reading, and a failed indicator update leaves no trace. Failed polls should yield no values, and both failures should be diagnosable without flooding the output.

Both native calls store their return code in `res`, and nothing looks at it afterwards. For the indicator call, this means the light can stay wrong with no hint why. For `GFLGT_GetControlVals` it is worse: `SleeveVal` and `switchVals` are copied into `thrustLever` and `speedbreaks` whatever the code says, so a caller cannot tell a wheel resting at 0 from a device that did not answer. If a call returns 3 and leaves both outputs at 0, the present lines hand out 0 and 0.

The out parameters are already `int?`, so null is the natural way to say there is no reading. I prefer that to throwing, since this is a polled method and an unplugged device would turn into an exception on every pass. Repeating the previous reading would hide the fault just as well as 0 does. With the same failing call, the new lines give null for both values and return at once, so the unreliable switch byte goes no further in the method. A successful call that delivers 120 and 4 still gives 120 and 4.

For diagnosis I write to the standard trace output. The read failure is written only when its code differs from the previous poll's: codes 3, 3, 3 produce one line, 3 then 5 produce two, and a success in between resets the memory so that a later 3 is reported again. The indicator call answers a state change rather than a poll, so each failure there gets its own line with the byte and the code. `Brake` keeps the requested bits after a failure, because it is the state we want the device to show.

The one assumption is that 0 means success. That is probably the library's convention, but it has to be checked against its header, because a wrong value would suppress good readings. Callers must also cope with null, which the nullable signature suggests they do. A test should pin down null outputs on a nonzero code, unchanged values on 0, and a single message for repeated identical failures.

@@ -19,6 +19,10 @@
     /// </summary>
     byte flapValue, Brake;
     private MultiStateSwitch actualFlaps;
+
+    // Code the device library returns for a successful call, and the code of the latest poll.
+    private const int ResultOk = 0;
+    private int lastReadResult = ResultOk;
     
     /// <summary>
     /// Bit masks: 1 is the gear indicator bit sent out, while 2 and 4 are the flap bits read back
@@ -57,6 +61,8 @@
                     Brake = (byte)(Brake & ~(byte)GearFlapCommand.GearUp);
                 }
                 int res = GFLGT_SetIndicators(DeviceIndex, Brake);
+                if (res != ResultOk)
+                    System.Diagnostics.Trace.WriteLine(Label + ": setting indicators to " + Brake + " failed with code " + res);
                 break;
 
             default:
@@ -69,6 +75,18 @@
 
         short SleeveVal; byte switchVals;
         int res = GFLGT_GetControlVals(DeviceIndex, out SleeveVal, out switchVals);
+        if (res != ResultOk)
+        {
+            // This is polled, so a failure is reported only when its code changes.
+            if (res != lastReadResult)
+                System.Diagnostics.Trace.WriteLine(Label + ": reading controls failed with code " + res);
+            lastReadResult = res;
+            thrustLever = null;
+            speedbreaks = null;
+            return;
+        }
+        lastReadResult = ResultOk;
+
         // The wheel value goes out as thrustLever and the raw switch byte as speedbreaks.
         thrustLever = SleeveVal;
         speedbreaks = switchVals;
